On desktop builds the main menu can only be driven with the mouse. The arrow keys do nothing, Enter does nothing, and Escape never offers to quit, although Android's back key already opens the exit dialog. Players on a keyboard or a remote should be able to do three things. Up and down should step through the visible menu buttons with a clear highlight. Enter or Space should press the highlighted button exactly as a click would. Escape should open the same exit confirmation. Greyed-out or absent buttons should be skipped. Open dialogs should block all of this, just as they block clicks.

Update has only two input paths today. On Android, a held Escape key opens the exit dialog at most once every half second. On every platform, the first touch's Began phase, or a Fire1 press, is turned into a screen position and passed to CheckTheHit. CheckTheHit casts a ray from the menu camera and sorts the hits nearest first. The big switch then acts on each hit's collider tag. Nothing reads the arrow keys, Enter or Space. On desktop, where Start looks up the exit button and lines it up with the right edge, Escape is never read either. A desktop player therefore has no way to quit the game or start a level without the mouse.

The part that needs care is the activation. Every button's behaviour lives in CheckTheHit's switch, and the switch depends on a RaycastHit: it reads hit.collider.tag and hands hit.collider.gameObject to LoadTheLevel. I do not want a second copy of that switch keyed by button, because the two copies would drift apart. Rewriting the switch to take a GameObject and return a "stop" flag would mean touching every case, turning each return and break into a boolean. I prefer to split CheckTheHit after the sort. The raycast stays in CheckTheHit, and the unchanged loop and switch move into a new method that takes the sorted list of hits. Because CheckTheHit did nothing after the loop, a return inside the switch now leaving the new method instead has the same effect. The tap and click path behaves exactly as before.

For a keyboard press I need a real RaycastHit on the highlighted button. I could project the button's centre to the screen and call CheckTheHit with that point. But a RedFigure or BlueFigure falling in front would then be hit first and killed, and the press would never reach the button. Collider.Raycast solves this, because it tests a ray against one collider only. I build the ray from the camera through the button collider's bounds centre, using ScreenPointToRay on WorldToScreenPoint of that centre, so it works for either camera projection. I test that ray against the button's own collider with camera.far as the range, as CheckTheHit already does. A ray through the centre of a box collider always hits it. The resulting one-element list goes through the same shared handler, so the click sound, LoadTheLevel, the exit dialog and the More link all behave exactly as for a mouse click.

The buttons to step through come from the fields Start has already filled: new game, continue, store, options, help, more, exit and full version. Continue is left out when _continueEnabled is false. A click on it is ignored anyway, and landing on a dead button with the keyboard would only confuse.

The full-version button needs an explicit FullOrLite.IsFull check. In the full build Start calls Destroy on it, but Destroy only takes effect at the end of the frame, so a null test in the same frame would still see it alive. The exit button is null on Android and iPhone and drops out through the null test. The tagged game-center button is destroyed and never stored in a field, so it never enters the list.

The list is then ordered by world y, highest first, so that Up and Down follow what the player probably sees as a vertical stack. At this point in Start no tween has run yet, and the lite full-version button has already been moved to its new local y. OrderByDescending is stable, so buttons at the same height keep the order I listed them in.

For the highlight I scale the focused button with iTween.ScaleTo over a short time and scale the old one back. Start records each button's localScale alongside the list, so restoring is exact even if a button's scale in the scene is not one. A scale tween does not stop the move tweens on the same object, so the slide-in, the bobbing and the fly-out in Animate carry on while a button is highlighted. I chose scaling over swapping Box01's material. Continue's greyed state already uses that material, and any new highlight material would be an inspector field that could be left unassigned.

Focus starts at -1, so nothing is highlighted until an arrow key is pressed. The first Down picks the top button and the first Up picks the bottom one. After that the index wraps with (index + step + count) % count. Any entry that has become null is skipped, and the search gives up after one full lap.

Take a lite build on Android with a saved NextLevel of 0, so Continue is disabled and there is no exit button. Today, pressing Down does nothing. With the change, Down highlights whichever of the six remaining buttons is highest, growing it to 1.15 times its recorded scale over 0.2 s. If that button is new game, Enter then plays the click, replaces it with debris, starts Animate and loads SelectLevelPack after the usual 1.5 s, exactly as a tap on it would.

A second case: on desktop, with focus on the last button in the list, Down moves the index to 0 and the top button lights up again. Escape there opens the exit dialog, where before it was ignored.

The keyboard handling sits after the _animating return, so it goes quiet once the menu is leaving, the same as taps do. It is also wrapped in a check of _isModalWindow, so the arrows, Enter and Escape are all ignored while the exit or game-center dialog is up. ModalWindow's 0.3 s delay after closing therefore covers a trailing Enter as well.

The new Escape branch is limited to platforms other than Android. This leaves the existing held-key back handling there untouched and avoids opening the dialog twice in one frame. It opens the dialog through the same two calls the Android path uses. Escape never reaches the Android branch on iPhone, so there only the new branch reads it.

Both the new methods and Update can run before Start has passed its first yield, while the list is still null. Every entry point therefore checks for that. On the same grounds, activation re-checks that the focused button and its collider still exist. A button destroyed by LoadTheLevel or ExitGame is gone by the time input is accepted again, but the check costs nothing.

Touch and mouse handling stays where it was, and clicking does not clear the keyboard highlight. The only effect is that a highlighted button stays slightly larger while the player uses the mouse, which seems harmless.

A test should pin down several things. With Continue disabled, the order skips it. Wrapping works in both directions from the -1 start. Enter on each tag reaches the same branch as a click, including the Store route through Main.LoadStore. A block falling in front of the focused button is not killed by Enter. Escape is ignored while a dialog is modal. Pressing Escape on Android still opens only one dialog.

@@ -22,6 +22,9 @@
     #region Constants
 
     private const string ConfirmExitMessage = "Do you really want to exit the Game?";
+    // Size of the keyboard-focused button relative to its own scale, and the time to reach it.
+    private const float FocusScale = 1.15f;
+    private const float FocusTweenTime = 0.2f;
 
     #endregion
 
@@ -84,6 +87,19 @@
     private int _modalCount;
     private GameCenterBox _gameCenterBox;
     private MessageBox _loading;
+
+    /// <summary>
+    /// Menu buttons the arrow keys step through, highest first. Built in Start.
+    /// </summary>
+    private List<GameObject> _keyboardButtons;
+    /// <summary>
+    /// Each keyboard button's localScale when the list was built, restored when it loses focus.
+    /// </summary>
+    private List<Vector3> _keyboardButtonScales;
+    /// <summary>
+    /// Index of the highlighted button in _keyboardButtons, or -1 until an arrow key is pressed.
+    /// </summary>
+    private int _focusIndex = -1;
 
     #endregion
 
@@ -233,6 +249,23 @@
             _exitCoord = currentCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, _exitButton.transform.position.z));
         }
 
+        // Buttons the keyboard can reach. A disabled Continue is skipped, and so is the
+        // full-version button in the full build, which Destroy only removes at the end of this frame.
+        _keyboardButtons = new List<GameObject>();
+        foreach (var button in new[] { _newGameButton, _continueButton, _storeButton, _optionsButton, _helpButton, _moreButton, _exitButton, _fullVersionButton })
+        {
+            if (button == null)
+                continue;
+            if (button == _continueButton && !_continueEnabled)
+                continue;
+            if (button == _fullVersionButton && FullOrLite.IsFull)
+                continue;
+            _keyboardButtons.Add(button);
+        }
+        // Up and down follow the buttons' heights on screen, top first.
+        _keyboardButtons = _keyboardButtons.OrderByDescending(b => b.transform.position.y).ToList();
+        _keyboardButtonScales = _keyboardButtons.Select(b => b.transform.localScale).ToList();
+
         //music
         if (Audio.Instance.audio.clip == null || Audio.Instance.audio.clip.name != MusicSound.name)
         {
@@ -265,6 +298,23 @@
 
         if (_animating)
             return;
+
+        // Keyboard: arrows move the highlight, Enter or Space presses it, and Escape asks to exit
+        // on platforms whose back key is not handled above. An open dialog blocks all of it.
+        if (!_isModalWindow)
+        {
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+                MoveFocus(1);
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+                MoveFocus(-1);
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+                ActivateFocusedButton();
+            else if (Application.platform != RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+            {
+                ModalWindow(true);
+                _exitDialogBox.Show("Yes", "No", true);
+            }
+        }
 
         // Only the first touch's Began phase counts. While any finger is down, mouse clicks are
         // ignored.
@@ -421,6 +471,14 @@
         // break let later hits in the same ray act as well.
         var hits = new List<RaycastHit>(Physics.RaycastAll(ray.origin, ray.direction, camera.far));
         hits.Sort((a, b) => a.distance.CompareTo(b.distance));
+        HandleHits(hits);
+    }
+
+    /// <summary>
+    /// Acts on the hits in list order by their collider tag. Shared by taps, clicks and the keyboard.
+    /// </summary>
+    private void HandleHits(List<RaycastHit> hits)
+    {
         if (hits.Count < 1)
             return;
 
@@ -511,6 +569,68 @@
                     hit.collider.gameObject.GetComponent<SimpleBlock>().Kill();
                     return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyboard highlight by step, wrapping at both ends and skipping destroyed buttons.
+    /// With nothing highlighted, Down starts at the top and Up at the bottom.
+    /// </summary>
+    private void MoveFocus(int step)
+    {
+        if (_keyboardButtons == null || _keyboardButtons.Count == 0)
+            return;
+
+        var count = _keyboardButtons.Count;
+        var index = _focusIndex;
+        for (int i = 0; i < count; i++)
+        {
+            if (index < 0)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = (index + step + count) % count;
+
+            if (_keyboardButtons[index] != null)
+            {
+                SetFocus(index);
+                return;
+            }
+        }
+    }
+
+    private void SetFocus(int index)
+    {
+        if (_focusIndex >= 0 && _focusIndex < _keyboardButtons.Count && _keyboardButtons[_focusIndex] != null)
+        {
+            iTween.ScaleTo(_keyboardButtons[_focusIndex], iTween.Hash("scale", _keyboardButtonScales[_focusIndex], "time", FocusTweenTime));
+        }
+
+        _focusIndex = index;
+
+        if (_focusIndex >= 0 && _focusIndex < _keyboardButtons.Count && _keyboardButtons[_focusIndex] != null)
+        {
+            iTween.ScaleTo(_keyboardButtons[_focusIndex], iTween.Hash("scale", _keyboardButtonScales[_focusIndex] * FocusScale, "time", FocusTweenTime));
+        }
+    }
+
+    /// <summary>
+    /// Presses the highlighted button as a click would. The ray is tested against that button's
+    /// collider alone, so a falling block in front cannot take the press.
+    /// </summary>
+    private void ActivateFocusedButton()
+    {
+        if (_keyboardButtons == null || _focusIndex < 0 || _focusIndex >= _keyboardButtons.Count)
+            return;
+
+        var button = _keyboardButtons[_focusIndex];
+        if (button == null || button.collider == null)
+            return;
+
+        Ray ray = camera.ScreenPointToRay(camera.WorldToScreenPoint(button.collider.bounds.center));
+        RaycastHit hit;
+        if (button.collider.Raycast(ray, out hit, camera.far))
+        {
+            HandleHits(new List<RaycastHit> { hit });
         }
     }
 
